Hold repeats the same sweep-watch reset sequence for single sweep, external trigger and un-hold. The copies can drift apart, leaving one mode watching the wrong sweep event. State that sequence once, with the order of operations, action requests and mode behaviour unchanged for callers.

SingleSweepHoldChannel, ExternalTrigger and UnHoldChannel each spell out the same three calls: detach the restart watch, detach the end-of-sweep watch, attach the restart watch again. The sequence is really one operation, re-arming, but nothing in the code says so except a comment in UnHoldChannel about the unsubscribe-then-subscribe pair. That remark applies equally to the other two methods, where it is missing. If someone adjusts one copy, for example by forgetting to drop the end-of-sweep watch, that mode could react to the end of a sweep it never saw start.

I want a small private method that holds the three calls in their present order, with the explanation beside them. I considered folding the _actionFlag assignment and the Function assignment into it as well, but they do not line up: single sweep uses HoldNext, external trigger uses Commit, and UnHoldChannel sets Resume after the watches and assigns no Function. Passing those in would make the shared method harder to read than the repetition. I also leave the first detach in place rather than relying on the attach call alone. That call probably guards against double attachment, but dropping the detach could change the handler's position on the event, which is not the point here.

Take SingleSweepHoldChannel called while only the end-of-sweep watch is attached. Today that watch goes and the restart watch is attached, then Function becomes SingleSweepAndHold; the new lines give the same result in the same order. For UnHoldChannel with Function at Continuous, the condition is false, so no watch is touched before or after, and _actionFlag still becomes Resume.

The application object calls these public methods directly, so their signatures stay as they are. A test should pin down that after each of the three operations one sweep restart is handled exactly once, even when the operation is called twice in a row, and that a sweep end arriving before any restart reports nothing.

@@ -128,23 +128,25 @@
             // The action flags are not bit flags: HoldNext's action list also sends the RF-in-hold
             // setting.
             _actionFlag = ActionFlag.HoldNext;
+            RearmStartOfSweepEvent();
+
+            Function = HoldFunctionEnum.SingleSweepAndHold;
+        }
+
+        public void ExternalTrigger()
+        {
+            _actionFlag = ActionFlag.Commit;
+            RearmStartOfSweepEvent();
+
+            Function = HoldFunctionEnum.ExternalTrigger;
+        }
+
+        private void RearmStartOfSweepEvent()
+        {
+            // The unsubscribe-then-subscribe pair leaves exactly one restart attachment.
             UnSubscribStartOfSweepEvent();
             UnSubscribEndOfSweepEvent();
-
             SubscribeStartOfSweepEvent();
-
-            Function = HoldFunctionEnum.SingleSweepAndHold;
-        }
-
-        public void ExternalTrigger()
-        {
-            _actionFlag = ActionFlag.Commit;
-            UnSubscribStartOfSweepEvent();
-            UnSubscribEndOfSweepEvent();
-
-            SubscribeStartOfSweepEvent();
-
-            Function = HoldFunctionEnum.ExternalTrigger;
         }
 
         public void HoldChannel()
@@ -170,15 +172,11 @@
 
         public void UnHoldChannel()
         {
-            // Only these two functions rely on the restart watch, so it is re-armed here; the
-            // unsubscribe-then-subscribe pair leaves exactly one attachment.
+            // Only these two functions rely on the restart watch, so it is re-armed here.
             if (Function == HoldFunctionEnum.SingleSweepAndHold
                 || Function == HoldFunctionEnum.ExternalTrigger)
             {
-                UnSubscribStartOfSweepEvent();
-                UnSubscribEndOfSweepEvent();
-
-                SubscribeStartOfSweepEvent();
+                RearmStartOfSweepEvent();
             }
 
             _actionFlag = ActionFlag.Resume;
